When a reset, a clock setting or a status request on a controller goes wrong, the trace says almost nothing. A command that returns false leaves no record from this dialog. A command that throws is handed to the exception handler without being traced here, and a status box that stays empty gives no hint whether a request went out or a report came back. We want the trace to show, per controller, what was attempted, how it ended and how long it took, so field problems can be followed up. What the user sees must stay the same.

The dialog talks to hardware in two ways: it runs commands through ExecuteCommand, and it asks for status through IssueHardwareStatusRequest and then shows whatever HandleHardwareStatusReport is given. Hardware can refuse, answer late or not answer at all, and each of those looks much the same from the outside. The only trace call in the places concerned is ex.WriteToTrace() in the catch block that deals with the name label. Nothing on the command or status path writes anything.

The command path is the weakest. ExecuteCommand nests the call directly inside FinalizeCommandExecution, so the bool that comes back is passed on and never recorded here. If the command throws, the catch block calls AppContext.One.ExHandler.Handle(ex) and HandleCommandExecutionError(). The exception handler may or may not trace by itself; that still has to be checked. Even if it does, it is given only the exception, so it cannot know which button was pressed or which controller was meant.

Take a controller with SCP_ID 12 whose reset call returns false. Today FinalizeCommandExecution receives false and this class leaves no trace. With the new lines the trace holds "SCP 12: starting command 'reset'." followed by a warning, "SCP 12: command 'reset' returned False after 40 ms." if the call takes that long. FinalizeCommandExecution still receives the same false, so the outcome for the user does not move.

The second example is an id that does not fit a short, say 40000. Convert.ToInt16 throws an OverflowException inside the try, after PrepareCommandExecution, and today only the handler hears of it. In the new version the exception is traced in full, and an error line begins with "SCP 40000" and names the command. That is why I print SCP_ID itself and not the converted value: the bad number is exactly what someone reading the trace needs.

To name the command, ExecuteCommand needs one more piece of information. I give it a name parameter in front of the delegate, and the two click handlers pass "reset" and "set time". Reading the name from the delegate is no alternative, because a lambda has a generated method name. The method is private, so no other file is affected by the new signature.

I split the nested call so the result is held in a local and traced before FinalizeCommandExecution runs. Tracing afterwards would lose the result if the finalize step itself threw, and that is a case worth telling apart: the controller has then answered, and the fault lies in the dialog. The error text therefore says "error while running command" and does not claim that the controller failed. A true result goes out as information and a false one as a warning, so a listener can filter on it.

The measured time starts at the top of ExecuteCommand, so it includes the prepare step. I think that is acceptable, since the line answers how long the user waited for the call to return. It does not cover the later reply that goes to _ResultHandler. That reply is handled by the base class, and timing it would mean wrapping a handler whose shape belongs there. I leave it alone.

For status, the interesting question is whether a request went out and when something came back. I keep a Stopwatch as a field and restart it in IssueHardwareStatusRequest before the call to StatusRequestScpId. Starting it after the call would let a quick reply be measured against an older request. If the conversion or the call throws, the timer is reset, the failure is traced, and the exception is rethrown with a bare throw, so whoever calls this override gets the same exception as now.

HandleHardwareStatusReport assigns report.ToString() to the text box. I keep the text in a local, trace the arrival, and then assign the same string. The line gives the type name of the report and the milliseconds since the last request, or says that no request was sent if the timer is not running. An empty text becomes a warning, because the box then looks as if nothing had arrived. I do not copy the text into the trace: it may run over many lines, and the user has it on screen.

The timer is not stopped when a report arrives. Several reports may follow one request, and each should show its distance from that request. The consequence is that an unprompted report long after the last request shows a large number, which is true and tells the reader something. The wording "after the last status request" avoids claiming that the report answers it.

ValidReportType compares the reply type with MercSCPReplyIDReport and returns the answer. When it says no, the reply probably disappears without a mark, so I trace the rejected type and return the same bool. The request filter should make this rare, as the comment there says both name the same single type. I use information level and not a warning, because an unexpected type is no fault of the dialog. How often the base class calls this method has to be checked, in case it proves noisy.

Diagnostics must not make a failure worse. The name-label catch block runs when something about the controller could not be read or shown, and reading SCP_ID there could fail for the same reason. If that threw, it would hide the first exception and skip the handler. So the controller description is built in one small method that catches such a failure, traces it and returns "SCP (id not available)". In that catch block the original exception is also written first, before the line that names the controller.

I use the Trace class from System.Diagnostics, which needs one new import, and keep WriteToTrace for full exceptions as the class already does. A message box or an extra status line would change the dialog, which is not wanted. The Trace methods are compiled only where TRACE is defined; that is the usual setting, but the project's release configuration should be checked. The constructor keeps its signature, so a controller that creates the dialog with itself and the form methods goes on working unchanged.

Tests can attach a trace listener and pin down a few things. A command returning false produces a start line and a warning with the id and command name, and the finalize step still sees false. A throwing command is traced before the handler is called. A failing status request reaches the caller as the same exception. A report with empty text gives a warning, and one that comes before any request says so without a time. A rejected reply type still returns false.

@@ -4,9 +4,11 @@
  * status tab after the controller tab. For status, the base class calls the overrides: the filter
  * accepts only ID reports for this panel, the request asks this controller for status, and each
  * accepted report's text is shown. Both buttons go through ExecuteCommand, which wraps the call in
- * the base class's prepare, finalize and error steps.
+ * the base class's prepare, finalize and error steps. Commands, status requests and status reports
+ * are traced with the controller id, so that a controller that fails or stays silent can be followed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Common.ReplyClasses;
@@ -30,6 +32,8 @@
         private Button _buttonReset;
         private Button _buttonSetTime;
         private TextBox _textBoxStatus;
+        // Runs from the last status request; it is not running while no request has been sent.
+        private readonly Stopwatch _statusRequestTimer = new Stopwatch();
 
         public SCPActions(SCP scp, IMainFormAccessMethods methods) : base(methods)
         {
@@ -62,6 +66,7 @@
             catch (Exception ex)
             {
                 ex.WriteToTrace();
+                Trace.TraceError("{0}: loading the controller name failed.", DescribeController());
                 var exUI = new AccessUIException(Constant.ExceptionFailAccessBoActionLoad, ex);
                 // The exception is always traced, but the wrapped exception is rethrown only when
                 // the handler returns true. Otherwise the name label keeps its previous text.
@@ -79,32 +84,61 @@
 
         protected override void IssueHardwareStatusRequest()
         {
-            _Asi.StatusRequestScpId(Convert.ToInt16(_scp.SCP_ID));
+            // The timer starts before the call, so that a fast reply is not measured from an
+            // earlier request.
+            _statusRequestTimer.Restart();
+            try
+            {
+                Trace.TraceInformation("{0}: sending status request.", DescribeController());
+                _Asi.StatusRequestScpId(Convert.ToInt16(_scp.SCP_ID));
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here; the caller still gets the exception.
+                _statusRequestTimer.Reset();
+                Trace.TraceError("{0}: status request failed: {1}", DescribeController(), ex.Message);
+                throw;
+            }
         }
 
         protected override bool ValidReportType(MercurySCPReplyType replyType)
         {
             // This accepts the same single reply type that the request filter asks for.
-            return replyType == MercurySCPReplyType.MercSCPReplyIDReport;
+            bool valid = replyType == MercurySCPReplyType.MercSCPReplyIDReport;
+            if (!valid)
+            {
+                Trace.TraceInformation("{0}: reply type {1} is not accepted as status.", DescribeController(), replyType);
+            }
+            return valid;
         }
 
         protected override void HandleHardwareStatusReport(SCPReplyStatusReportBase report)
         {
-            _textBoxStatus.Text = report.ToString();
-        }
-
-        private void ExecuteCommand(Func<short, bool> command)
-        {
-            try
-            {
+            string text = report.ToString();
+            TraceStatusReport(report, text);
+            _textBoxStatus.Text = text;
+        }
+
+        private void ExecuteCommand(string commandName, Func<short, bool> command)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                Trace.TraceInformation("{0}: starting command '{1}'.", DescribeController(), commandName);
                 PrepareCommandExecution();
                 // The command gets the controller id as a short, and its bool result goes to
-                // FinalizeCommandExecution. An exception from the prepare step, the conversion or
-                // the command itself ends in the catch block.
-                FinalizeCommandExecution(command(Convert.ToInt16(_scp.SCP_ID)));
-            }
-            catch (Exception ex)
-            {
+                // FinalizeCommandExecution. The result is traced first, so that it is known even
+                // if the finalize step throws. An exception from the prepare step, the conversion,
+                // the command itself or the finalize step ends in the catch block.
+                bool result = command(Convert.ToInt16(_scp.SCP_ID));
+                TraceCommandResult(commandName, result, timer.ElapsedMilliseconds);
+                FinalizeCommandExecution(result);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                Trace.TraceError("{0}: error while running command '{1}' after {2} ms: {3}",
+                    DescribeController(), commandName, timer.ElapsedMilliseconds, ex.Message);
                 AppContext.One.ExHandler.Handle(ex);
                 HandleCommandExecutionError();
             }
@@ -114,12 +148,64 @@
         {
             // _ResultHandler is passed so that the command's later reply is handled by the base
             // class.
-            ExecuteCommand(scpId => _Asi.ScpResetPanelCommand(scpId, _ResultHandler));
+            ExecuteCommand("reset", scpId => _Asi.ScpResetPanelCommand(scpId, _ResultHandler));
         }
 
         private void _ButtonSetTime_Click(object sender, EventArgs e)
         {
-            ExecuteCommand(scpId => _Asi.ScpSetPanelTimeCommand(scpId, _ResultHandler));
+            ExecuteCommand("set time", scpId => _Asi.ScpSetPanelTimeCommand(scpId, _ResultHandler));
+        }
+
+        /// <summary>
+        /// Traces what a command returned; a false result is traced as a warning.
+        /// </summary>
+        private void TraceCommandResult(string commandName, bool result, long elapsedMilliseconds)
+        {
+            const string format = "{0}: command '{1}' returned {2} after {3} ms.";
+            if (result)
+            {
+                Trace.TraceInformation(format, DescribeController(), commandName, result, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(format, DescribeController(), commandName, result, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces the arrival of a status report; a report without text is traced as a warning,
+        /// because the status box then looks as if nothing had arrived.
+        /// </summary>
+        private void TraceStatusReport(SCPReplyStatusReportBase report, string text)
+        {
+            string delay = _statusRequestTimer.IsRunning
+                ? string.Format("{0} ms after the last status request", _statusRequestTimer.ElapsedMilliseconds)
+                : "with no status request sent";
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: received {1} without text, {2}.", DescribeController(), report.GetType().Name, delay);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: received {1}, {2}.", DescribeController(), report.GetType().Name, delay);
+            }
+        }
+
+        /// <summary>
+        /// Names the controller in trace messages by its unconverted id.
+        /// </summary>
+        private string DescribeController()
+        {
+            try
+            {
+                return string.Format("SCP {0}", _scp.SCP_ID);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable id must not hide the failure that is being traced.
+                ex.WriteToTrace();
+                return "SCP (id not available)";
+            }
         }
 
         /// <summary>
